An inventory location can say whether its own index is valid, but it offers no way to get from one slot to another. Code that wants every slot of a location type, or the slot beside the current one, has to fetch the slot count itself and build locations by hand, with nothing stopping it from running past the end. Let callers list all slots of a location type in index order, and step to the next or previous slot. Stepping does not wrap: past either end, or from an invalid location, the answer is the existing "no location" value. The none type has no slots.

The struct pairs a location type with an index, and the constructor stores both exactly as given. The only bounds knowledge here is in the validity check, which requires index >= 0 and index < InventoryLocationTypeHelper.GetMaxNumSlots(type). That answers a question about a location that already exists. It does not help a caller who wants to produce the valid ones, so anyone walking a container has to repeat the same bound in a loop of their own, or construct a guess and test it afterwards.

Take a type whose slot count is 10 and a location at index 9. Today a caller who wants the following slot writes a constructor call with index 10, gets back an ordinary-looking value, and has to remember to call IsIndexValid, which returns false. With the new behaviour, GetNextSlot on index 9 returns None directly, while GetPreviousSlot returns index 8. From index 4 the two give 5 and 3. From index 0, GetPreviousSlot returns None rather than a location with index -1.

I want None as the end marker because the struct already has it for exactly this meaning, and InventoryDB already falls back to it when it finds no inventory. A nullable result would give callers a second way to say "no location", and a boolean with an out parameter is heavier for something that is usually called in a loop. The comment on None only mentions its use as a starting value, so I extend it to cover the stepping results too.

Stepping in both directions goes through one private method that takes a signed step, so the rules for the ends are stated once. It checks the starting location before moving. Without that check, a location at -1 would step forward to 0 and look as though it had a legitimate neighbour, and one at 10 in a ten-slot type would step back to 9. Both starting points are invalid, so None is the honest answer. Checking first also removes any overflow concern: a valid index is at least 0 and below the slot count, so a move of one cannot wrap.

The none type needs its own treatment. None is built with type None and index 0, and whether index 0 passes the bounds check depends on what GetMaxNumSlots says for that type. It is probably zero, but I would rather not rest on it: if the helper reported a positive count, stepping from None could yield a value with type None and index 1, which is not equal to the marker and yet means nothing. So stepping returns None for that type outright, and the listing yields nothing for it.

For the listing I choose a static method returning IEnumerable, which needs System.Collections.Generic. It reads the slot count once, when enumeration begins, then yields indices from 0 upward. Returning an array would also work, but a search for the first suitable slot usually stops early, and a lazy sequence does not build the rest. The cost is a small allocation per enumeration, so a very hot path may still prefer stepping. I do not offer wrap-around: a loop that ends on None is simple to reason about, while a wrapping one needs the caller to remember where it started.

All of this is methods rather than properties on purpose. The file works with Newtonsoft.Json, and a public getter would probably be picked up as something to serialize, which is the last thing a computed neighbour should be. No field is introduced either, so the stored shape of a location stays as it is. The bounds check and the constructor keep their behaviour, and callers that build a Paperdoll location at a chosen index are unaffected.

Tests should pin the ends and the agreement between the two features. For a type with several slots, the listing should contain as many entries as GetMaxNumSlots reports, start at index 0, and have every entry pass IsIndexValid. Repeated stepping from index 0 should visit the same locations in the same order and then give None. Separate cases should cover stepping back from 0, stepping either way from -1 and from an index equal to the slot count, and the none type, which should list nothing and step only to None.

@@ -1,9 +1,11 @@
 /*
  * Value type naming one slot as a location type plus an index. It supplies value equality and a
  * hash code built from both parts, hashing for verification, short JSON and Unity field names, and
- * a fixed-layout FlatBuffers struct.
+ * a fixed-layout FlatBuffers struct. It can also list the slots of a location type and step from
+ * one slot to the next or previous one.
  */
 using System;
+using System.Collections.Generic;
 using FlatBuffers;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -14,7 +16,8 @@
     public struct InventoryLocation : IVerifyHash
     {
         /// <summary>
-        /// Marks "no location"; InventoryState uses it as the starting value of its location.
+        /// Marks "no location"; InventoryState uses it as the starting value of its location, and
+        /// GetNextSlot and GetPreviousSlot return it when there is no slot to step to.
         /// </summary>
         public static readonly InventoryLocation None = new InventoryLocation(InventoryLocationType.None, 0);
 
@@ -32,6 +35,24 @@
         {
             this.type = type;
             this.index = index;
+        }
+
+        /// <summary>
+        /// Lists every valid slot of the given location type, from index 0 upwards. The None type
+        /// has no slots.
+        /// </summary>
+        public static IEnumerable<InventoryLocation> GetAllSlots(InventoryLocationType type)
+        {
+            if (type == InventoryLocationType.None)
+            {
+                yield break;
+            }
+
+            var numSlots = InventoryLocationTypeHelper.GetMaxNumSlots(type);
+            for (var i = 0; i < numSlots; i++)
+            {
+                yield return new InventoryLocation(type, i);
+            }
         }
 
         public int GetVerifyHash(VerifyHash hash)
@@ -48,6 +69,34 @@
         public bool IsIndexValid()
         {
             return index >= 0 && index < InventoryLocationTypeHelper.GetMaxNumSlots(type);
+        }
+
+        /// <summary>
+        /// The slot after this one in the same location type. Does not wrap: returns None from the
+        /// last slot, and also when this location is not itself a valid slot.
+        /// </summary>
+        public InventoryLocation GetNextSlot()
+        {
+            return GetNeighborSlot(1);
+        }
+
+        /// <summary>
+        /// Like GetNextSlot, but steps backwards and returns None from index 0.
+        /// </summary>
+        public InventoryLocation GetPreviousSlot()
+        {
+            return GetNeighborSlot(-1);
+        }
+
+        private InventoryLocation GetNeighborSlot(int step)
+        {
+            if (type == InventoryLocationType.None || !IsIndexValid())
+            {
+                return None;
+            }
+
+            var neighbor = new InventoryLocation(type, index + step);
+            return neighbor.IsIndexValid() ? neighbor : None;
         }
 
         public bool DoesAcceptItemOfType(EntityType itemType)
